The example is hard to scan because of repetition. Every repository method that returns nothing needs the same wrapper around it, just so the runner has the text done to print. The sample product id and the sample wallet address are also typed out at each call that uses them. A reader has to look past this noise to see what each call sends, and changing a sample value means finding every copy. The calls should read as one line per method. Each sample value that several calls share should be written once. The printed output must stay exactly as it is.

The example runs each repository method through Run, which takes a name and a Func<Task<object?>>. Run awaits the call inside a try block. On success it prints the name, a colon and the result. On failure it prints "failed:" and the exception message.

Run only accepts a delegate that produces a value. So seven calls whose methods return nothing wrap themselves in the same block: await the method, then return the string "done". Those are InsertAsync, UpdateAsync, UpsertAsync, UpdateDeepCrawlAsync, DeleteAsync and InsertContractAddressInShardAsync, and UpdateClaimStatusAsync further down does the same. The wrapper is the same each time and says nothing about the call. A comment above the block is needed just to explain why "done" appears.

The sample data repeats too. The product id 7 is passed to InsertContractAddressInShardAsync and set on each of the three summary items. The wallet address string appears in both the SolanaWallet and the ClaimStatus. These values are meant to match so the calls refer to the same product and the same wallet. Nothing in the code ties them together, so changing one copy quietly breaks that link.

The first idea is a second Run that takes a plain Func<Task>. That does not work here. The helpers are static local functions in the top-level statements, and local functions cannot be overloaded. So I add a separately named helper, RunWithoutResult, that takes a Func<Task>. It forwards to Run with one wrapper lambda that awaits the call and returns "done".

Forwarding keeps all printing and error handling in one place. A failure in a no-result method is still caught by Run's try and printed with the same "failed:" format. Each call site becomes a single expression.

At the call sites I keep the form "async () => await ...". Passing the method group's task straight through would also work, but only if every one of these methods returns a Task. The original awaited them without saying what they return, and an async lambda bound to Func<Task> accepts any awaitable. It also accepts one whose result is simply discarded.

A synchronous throw needs a check. If a repository method throws before it returns a task, the throw happens inside the async lambda. The lambda then hands back a faulted task. RunWithoutResult's wrapper awaits that task inside Run's try, so the exception is caught just as it is today.

For the shared values I declare const locals next to day: productId as 7 and wallet as the address string. The constants feed the summary items, the contract-address call and both airdrop models. Because productId is a constant expression, it still converts implicitly to whatever integer type those parameters and properties use, just as the literal 7 did. The contract address and the Solana address each appear only once, so they stay inline.

Behaviour does not change. Take UpdateDeepCrawlAsync succeeding: today it prints "UpdateDeepCrawlAsync: done", and afterwards it prints the same, because the wrapper returns "done" and Run formats it. If DeleteAsync throws with message "x", both versions print "DeleteAsync: failed: x". InsertCollectionDailySummariesAsync still goes through Run directly, so it still prints its int result, for example "InsertCollectionDailySummariesAsync: 0". The order of the calls, their arguments and every printed text stay the same. The comment about methods returning nothing now points to the new helper, and the InsertAsync timeout note is kept. Run's own comments remain true. A quick check is to run the example against an unreachable server: every line should still read name, colon, "failed:" and a message, in the same order as before.

@@ -38,28 +38,36 @@
 // Id is left at 0, and Description and the URL fields stay null.
 var config = new CollectionConfigurations { ProductPath = "example-apes", Name = "Example Apes", SearchPriority = 5, PlatformId = 1, ShardId = 1, Platform = "ethereum", ConnectionString = shard, IsEnabled = true, CreationBlock = 14000000 };
 var day = new DateTime(2026, 12, 1);
+// The product id and the wallet address are each used by more than one call below.
+const int productId = 7;
+const string wallet = "0x52908400098527886e0f7030069857d2e4169ee7";
 
-// Methods that return nothing yield the text done, so Run has something to print. InsertAsync gets
-// a timeout of 30 here in place of the interface's default of 60.
-await Run("InsertAsync", async () => { await collections.InsertAsync(config, 30); return "done"; });
-await Run("UpdateAsync", async () => { await collections.UpdateAsync(new CollectionConfigurations { Id = 1, ProductPath = config.ProductPath, Name = "Example Apes Club", PlatformId = 1, ShardId = 1 }); return "done"; });
-await Run("UpsertAsync", async () => { await collections.UpsertAsync(new CollectionConfigurations { ProductPath = "example-punks", Name = "Example Punks", Platform = "ethereum", ConnectionString = shard }); return "done"; });
-await Run("UpdateDeepCrawlAsync", async () => { await collections.UpdateDeepCrawlAsync(config.ProductPath, true); return "done"; });
-await Run("DeleteAsync", async () => { await collections.DeleteAsync(2); return "done"; });
-await Run("InsertContractAddressInShardAsync", async () => { await collections.InsertContractAddressInShardAsync(shard, 1, 7, "0xbc4ca0eda7647a8ab7c2061c2e118a18a936f13d"); return "done"; });
+// Methods that return nothing go through RunWithoutResult, which prints the text done for them.
+// InsertAsync gets a timeout of 30 here in place of the interface's default of 60.
+await RunWithoutResult("InsertAsync", async () => await collections.InsertAsync(config, 30));
+await RunWithoutResult("UpdateAsync", async () => await collections.UpdateAsync(new CollectionConfigurations { Id = 1, ProductPath = config.ProductPath, Name = "Example Apes Club", PlatformId = 1, ShardId = 1 }));
+await RunWithoutResult("UpsertAsync", async () => await collections.UpsertAsync(new CollectionConfigurations { ProductPath = "example-punks", Name = "Example Punks", Platform = "ethereum", ConnectionString = shard }));
+await RunWithoutResult("UpdateDeepCrawlAsync", async () => await collections.UpdateDeepCrawlAsync(config.ProductPath, true));
+await RunWithoutResult("DeleteAsync", async () => await collections.DeleteAsync(2));
+await RunWithoutResult("InsertContractAddressInShardAsync", async () => await collections.InsertContractAddressInShardAsync(shard, 1, productId, "0xbc4ca0eda7647a8ab7c2061c2e118a18a936f13d"));
 // The await inside the lambda is needed: it lets the int result come back as object?, while a
 // Task<int> could not be passed where a Task<object?> is expected.
 await Run("InsertProductPathInShardAsync", async () => await collections.InsertProductPathInShardAsync(shard, config.ProductPath, config.Name));
 // Each summary call returns how many items were not written. With this one-item list, 0 means the
 // item was written and 1 means it was not.
-await Run("InsertCollectionIntervalSummariesAsync", async () => await summaries.InsertCollectionIntervalSummariesAsync(new List<CollectionIntervalSummary> { new() { ProductId = 7, IntervalStart = day.AddHours(1), Volume = 12.5m, Sales = 3 } }));
-await Run("InsertCollectionDailySummariesAsync", async () => await summaries.InsertCollectionDailySummariesAsync(new List<CollectionDailySummary> { new() { ProductId = 7, Day = day, Volume = 40.25m, Sales = 11 } }));
-await Run("InsertCollectionMonthlySummariesAsync", async () => await summaries.InsertCollectionMonthlySummariesAsync(new List<CollectionMonthlySummary> { new() { ProductId = 7, Month = day, Volume = 900m, Sales = 210 } }));
+await Run("InsertCollectionIntervalSummariesAsync", async () => await summaries.InsertCollectionIntervalSummariesAsync(new List<CollectionIntervalSummary> { new() { ProductId = productId, IntervalStart = day.AddHours(1), Volume = 12.5m, Sales = 3 } }));
+await Run("InsertCollectionDailySummariesAsync", async () => await summaries.InsertCollectionDailySummariesAsync(new List<CollectionDailySummary> { new() { ProductId = productId, Day = day, Volume = 40.25m, Sales = 11 } }));
+await Run("InsertCollectionMonthlySummariesAsync", async () => await summaries.InsertCollectionMonthlySummariesAsync(new List<CollectionMonthlySummary> { new() { ProductId = productId, Month = day, Volume = 900m, Sales = 210 } }));
 await Run("InsertUniqueBuyersAndSellersCountsAsync", async () => await buyersAndSellers.InsertUniqueBuyersAndSellersCountsAsync(new List<BuyersAndSellersCountModel> { new() { PlatformId = 1, Date = day, UniqueBuyers = 120, UniqueSellers = 80 } }, BuyersAndSellersIntervalType.Weekly));
 // Returns the string the repository gives back, or null, which Run prints as nothing after the
 // colon.
-await Run("InsertSolanaWalletAsync", async () => await airdrop.InsertSolanaWalletAsync(new SolanaWallet { WalletAddress = "0x52908400098527886e0f7030069857d2e4169ee7", SolanaAddress = "7xKXtg2CW87d97TXJSDpbD5jBkheTqA83TZRuJosgAsU" }));
-await Run("UpdateClaimStatusAsync", async () => { await airdrop.UpdateClaimStatusAsync(new ClaimStatus { WalletAddress = "0x52908400098527886e0f7030069857d2e4169ee7", Status = "claimed" }); return "done"; });
+await Run("InsertSolanaWalletAsync", async () => await airdrop.InsertSolanaWalletAsync(new SolanaWallet { WalletAddress = wallet, SolanaAddress = "7xKXtg2CW87d97TXJSDpbD5jBkheTqA83TZRuJosgAsU" }));
+await RunWithoutResult("UpdateClaimStatusAsync", async () => await airdrop.UpdateClaimStatusAsync(new ClaimStatus { WalletAddress = wallet, Status = "claimed" }));
+
+// Runs a call that returns no value through Run, which prints done for it; a failure is caught and
+// printed by Run the same way as for any other call. Local functions cannot be overloaded, hence
+// the separate name.
+static Task RunWithoutResult(string name, Func<Task> call) => Run(name, async () => { await call(); return "done"; });
 
 // The repositories log a failure and rethrow it; the example prints it and goes on with the next call.
 static async Task Run(string name, Func<Task<object?>> call)
